Every data-access method in the servers repository is asynchronous, but each one still disposes its SqlConnection with a plain synchronous using declaration. That is the pre-async-disposal idiom: when the awaited Dapper call finishes, the connection is closed and returned to the pool through the blocking Dispose path, even though the connection type offers an asynchronous one. All six methods that open a connection should release it the asynchronous way, so the repository consistently uses the idiom meant for async code. Nothing else should change: the same SQL, parameters, results and exceptions for every caller.

The repository opens a fresh SqlConnection for every operation: the four reads all funnel through the private QueryAsync, and InsertAsync, the two UpdateAsync overloads, DeleteAsync and MoveServersByAgentAsync each open their own. In all six the connection is declared with a plain using declaration, so when the method leaves scope the compiler emits a synchronous Dispose call. Each of these methods is async and awaits Dapper's QueryAsync or ExecuteAsync, so the end of the method runs as a continuation that then closes the connection through the blocking path.

That is the idiom from before C# had asynchronous disposal. SqlConnection derives from DbConnection, which implements IAsyncDisposable, and the language has had await using since C# 8; this file already uses file-scoped namespaces, so the language version is well past that. Inside an async method the natural form is to dispose asynchronously and let the provider decide how much of the close it can do without blocking. How much the provider actually does differently is up to its DisposeAsync implementation and probably varies between versions, so I treat this as a move to the correct idiom rather than a measured speed-up. What matters is that the disposal now follows the same pattern as the rest of the method and stays correct if the provider improves its asynchronous close.

The change itself is the same in every place: using var connection becomes await using var connection. The variable stays a SqlConnection, the name stays connection, and the calls on it are untouched, so the Dapper calls see exactly the same object. The scope of the declaration does not move either. In QueryAsync the connection still lives until the end of the method, which means servers.ToList() still runs while the connection is in scope. Dapper buffers by default, so the list is complete before disposal in both forms anyway.

I considered wrapping each body in an explicit try/finally with DisposeAsync, but that is exactly the boilerplate await using exists to replace, and it would make six short methods harder to read. I also considered an await using block with braces instead of a declaration, but the file consistently uses declarations, and the declaration form keeps the nesting and the comments where they are now.

It is worth going through the methods one at a time, because each is its own place. InsertAsync still assigns a new Guid when Id is empty before the parameters are built; the connection line after the SQL text is the only thing that differs. The full UpdateAsync and the batch UpdateAsync both have a SQL text ending in the same WHERE clause on server_id, so I keep the comment below each connection line to tell them apart. DeleteAsync and MoveServersByAgentAsync are one statement each. QueryAsync carries the multi-mapping with splitOn on Tags and AllGroupNames, and that stays byte for byte as it is.

Behaviour for callers does not change. Take GetAsync with an id that matches no row: QueryAsync runs SelectSql with the WHERE on server_id, Dapper returns an empty sequence, ToList gives an empty list, and FirstOrDefault gives null. That is true both before and after; only the last step, releasing the connection, goes through DisposeAsync instead of Dispose. Or take MoveServersByAgentAsync with a fromAgentId that owns two servers: one UPDATE runs, two rows get the new server_agent_id, and the connection is released afterwards, the same two rows with either form.

Exceptions behave the same too. If ExecuteAsync throws, for example on a constraint violation in InsertAsync, await using still disposes the connection while the exception propagates, just as using did, and the caller sees the same SqlException. The only theoretical difference would be an exception thrown by disposal itself, which now surfaces from DisposeAsync instead of Dispose. In practice closing a pooled connection does not throw, and a failure there would have surfaced in the same position before.

Nothing outside these six lines has to change. The header comment about one SqlConnection per call stays true, the interface members keep their signatures, and the registration of ServersRepository as a scoped IServersRepository is unaffected because the constructor is untouched. ParseList is a static helper that never touches a connection, so the existing test that compares its output for given JSON texts keeps passing unchanged. For instance the text ["prod"," ",""] still gives a list with just prod, and null still gives an empty list.

For tests, disposal itself is hard to observe in a unit test without a real database, so the useful thing to pin down is that every method still behaves the same through a full round trip against a test database. Insert a server with an empty Id and check it gets an Id. Read it back by id, by name and through GetAllAsync, with its tags parsed. Update it both ways, move it to another agent, then delete it and check that GetAsync returns null. Running that sequence many times in a row would also show that connections go back to the pool properly and no call leaves one open.

Finally I check that I have not missed a connection. The six methods that create a SqlConnection are QueryAsync, InsertAsync, the two UpdateAsync overloads, DeleteAsync and MoveServersByAgentAsync; the four public reads create none of their own. After the change every one of them uses await using, so the file is consistent and no synchronous disposal remains in an async path.

@@ -119,7 +119,7 @@
            (@Id, @Name, @ConnectionString, @Description, @EngineEdition, @EditionID
            ,@ProductVersion, @Enabled, @AzurePool, @GroupId, @AgentId, @Tags
            ,@IsVerified, @IsSysAdmin, @AcknowledgedSysAdmin, @ObfuscateConstants, @UseQueryStore, @IsContainerized)";
-        using var connection = new SqlConnection(_connectionString);
+        await using var connection = new SqlConnection(_connectionString);
         // Uses the same ToParameters object as the full update, so insert and update bind the same
         // names.
         await connection.ExecuteAsync(sql, ToParameters(entity));
@@ -147,7 +147,7 @@
       ,[use_query_store] = @UseQueryStore
       ,[is_containerized] = @IsContainerized
  WHERE [server_id] = @Id";
-        using var connection = new SqlConnection(_connectionString);
+        await using var connection = new SqlConnection(_connectionString);
         // Overwrites every stored column, tags included, with the entity's values; no row changes
         // when Id matches none.
         await connection.ExecuteAsync(sql, ToParameters(entity));
@@ -174,7 +174,7 @@
       ,[use_query_store] = @UseQueryStore
       ,[is_containerized] = @IsContainerized
  WHERE [server_id] = @Id";
-        using var connection = new SqlConnection(_connectionString);
+        await using var connection = new SqlConnection(_connectionString);
         // Dapper runs the statement once per element of the list.
         await connection.ExecuteAsync(sql, servers);
     }
@@ -182,7 +182,7 @@
     public async Task DeleteAsync(Guid id)
     {
         const string sql = "DELETE FROM [dbo].[Servers] WHERE [server_id] = @id";
-        using var connection = new SqlConnection(_connectionString);
+        await using var connection = new SqlConnection(_connectionString);
         await connection.ExecuteAsync(sql, new { id });
     }
 
@@ -192,14 +192,14 @@
 UPDATE [dbo].[Servers]
    SET [server_agent_id] = @toAgentId
  WHERE [server_agent_id] = @fromAgentId";
-        using var connection = new SqlConnection(_connectionString);
+        await using var connection = new SqlConnection(_connectionString);
         // One statement reassigns all servers of fromAgentId; when none match, it changes nothing.
         await connection.ExecuteAsync(sql, new { fromAgentId, toAgentId });
     }
 
     private async Task<List<Server>> QueryAsync(string whereAndOrder, object? param)
     {
-        using var connection = new SqlConnection(_connectionString);
+        await using var connection = new SqlConnection(_connectionString);
         // SelectSql's recursive CTE starts from each root group with a one-item array of its name
         // and appends each child's name to its parent's array, so a server in group EU under root
         // Prod gets ["Prod","EU"]. Dapper gives the columns up to HasJobs to the Server, Tags to
